The company dashboard fills its five count labels with five near-identical guarded blocks. The three job counts differ only in the count name and the label, and the two row counts only in the query text and the label. Anyone changing how a count is fetched or shown has to repeat the change in every copy and can easily miss one. Please state the shared steps once for each kind of count. The dashboard must behave as before: same queries, order and text, and a failing count still leaves only its own label unset.

BindData repeats itself. For the job counts it opens a try, calls publishJobs.JobReport with base.userid and a name, puts the ToString result into a label and swallows any exception, three times over for FnoNum, FendNum and FpauseNum. Then it does something similar twice with SqlHelper.ExecuteScalar: same connection string, same CommandType.Text, same @userid parameter, same int cast, with only the select text and the target label varying. What distinguishes one count from another is two values, and they sit buried in the scaffolding.

I want BindData to read as a list of which count goes to which label. There are two real shapes here, so I use two private methods: ShowJobCount, which takes the PublishJobs object, the count name and the label, and ShowRowCount, which takes the query text and the label. Each holds one try with its empty catch. BindData then makes three calls of the first kind and two of the second, in the order the blocks run today.

The obvious alternative is a single helper that takes a delegate and covers both shapes. I decide against it because each call site would still have to spell out the JobReport or ExecuteScalar call, so the connection string and the parameter array would stay duplicated. A loop over arrays of names and labels would also be shorter, but it pairs values by position, which is harder to check than a call naming both side by side.

The important property is isolation. The catch has to stay around one count at a time; a single try around all five calls would be shorter still, but the first failure would then skip everything after it. With the try inside each method, a failure ends only that call. I also keep base.userid inside the methods rather than passing it in. It is read inside each try today, so if reading it ever throws, that is still swallowed per count, and I need not commit to its type in a signature. The label is likewise dereferenced inside the try, so a missing label is still swallowed as it is now.

Take a company for which JobReport gives 7 for FnoNum. Today the first block sets zwNum.Text to "7". Under the new code the call with "FnoNum" and this.zwNum runs the same JobReport call and assigns the same "7". Now suppose the YX_Resume query throws while the YX_JianliSC query counts 3. Today ypNum keeps whatever text it had and scNum becomes "3". Afterwards the first ShowRowCount call swallows the exception before touching ypNum, the second call runs regardless, and scNum still becomes "3".

The int cast deserves care. ExecuteScalar's result is unboxed straight to int, so a value of another type throws and is swallowed. Switching to Convert.ToInt32 would look tidier but would turn some failures into displayed numbers, so I leave the cast alone and let the comment about it move along with it. The select texts go across character for character, including the double space before Com_ID, since there is no reason to alter what reaches the server.

The comments need attention too. The header says each lookup has its own empty catch, which stops being literally true once the counts share two. I reword it to say where the guarding happens while keeping the point that one failure leaves only one label unset. The remark about the second JobReport argument belongs above ShowJobCount, and the remarks on what each query counts belong beside the queries in BindData.

Nothing outside should notice: BindData keeps its public signature, the new methods are private, and the other pages merely navigate to this one by address. A test worth having would give each of the five counts a different value and check that each label gets its own, because a swapped label is the likeliest slip in this kind of change. A second one should make one count fail and confirm that the later labels still fill and the failed one keeps its earlier text.

@@ -1,9 +1,10 @@
 /*
  * Fills the company dashboard labels for the logged-in user with the company name, three job
  * counts from PublishJobs.JobReport, the number of resumes sent to the company's jobs of YX_Type
- * 0, and the number of YX_JianliSC rows with ComType 0. Each lookup has its own empty catch, so a
- * failing query leaves only its own label unset and the rest still fill. BindData runs on the
- * first request only, not on postbacks.
+ * 0, and the number of YX_JianliSC rows with ComType 0. Each lookup is guarded on its own, the
+ * name in BindData and the counts in ShowJobCount and ShowRowCount, so a failing query leaves only
+ * its own label unset and the rest still fill. BindData runs on the first request only, not on
+ * postbacks.
  */
 namespace ObriFen.Web.User.Company
 {
@@ -40,45 +41,35 @@
             {
             }
             PublishJobs publishJobs = new PublishJobs();
+            this.ShowJobCount(publishJobs, "FnoNum", this.zwNum);
+            this.ShowJobCount(publishJobs, "FendNum", this.dqzwNum);
+            this.ShowJobCount(publishJobs, "FpauseNum", this.ztNum);
+            // The join counts only resumes whose job belongs to this company and has YX_Type 0.
+            this.ShowRowCount("select count(*) from YX_Resume a inner join YX_Job b on a.YX_JobID=b.YX_ID where b.YX_Type=0 and b.YX_CompanyID=@userid", this.ypNum);
+            // Counts rows for this company with ComType 0.
+            this.ShowRowCount("select count(*) from YX_JianliSC where ComType=0 and  Com_ID=@userid", this.scNum);
+        }
+
+        // countName picks which count JobReport returns; a failure leaves the label untouched.
+        private void ShowJobCount(PublishJobs publishJobs, string countName, Label label)
+        {
             try
             {
-                // The second argument picks which count JobReport returns; the same userid goes to
-                // all three calls.
-                this.zwNum.Text = publishJobs.JobReport(base.userid, "FnoNum").ToString();
+                label.Text = publishJobs.JobReport(base.userid, countName).ToString();
             }
             catch
             {
             }
+        }
+
+        // countSql selects a count(*) filtered by @userid; a failure leaves the label untouched.
+        private void ShowRowCount(string countSql, Label label)
+        {
             try
             {
-                this.dqzwNum.Text = publishJobs.JobReport(base.userid, "FendNum").ToString();
-            }
-            catch
-            {
-            }
-            try
-            {
-                this.ztNum.Text = publishJobs.JobReport(base.userid, "FpauseNum").ToString();
-            }
-            catch
-            {
-            }
-            try
-            {
-                // The join counts only resumes whose job belongs to this company and has YX_Type
-                // 0; the (int) cast depends on count(*) coming back as an int.
-                int num = (int) SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select count(*) from YX_Resume a inner join YX_Job b on a.YX_JobID=b.YX_ID where b.YX_Type=0 and b.YX_CompanyID=@userid", new SqlParameter[] { new SqlParameter("@userid", base.userid) });
-                this.ypNum.Text = num.ToString();
-            }
-            catch
-            {
-            }
-            try
-            {
-                // Counts rows for this company with ComType 0; as with the query above, a failure
-                // leaves the label untouched.
-                int num2 = (int) SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select count(*) from YX_JianliSC where ComType=0 and  Com_ID=@userid", new SqlParameter[] { new SqlParameter("@userid", base.userid) });
-                this.scNum.Text = num2.ToString();
+                // The (int) cast depends on count(*) coming back as an int.
+                int num = (int) SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, countSql, new SqlParameter[] { new SqlParameter("@userid", base.userid) });
+                label.Text = num.ToString();
             }
             catch
             {
